The respawn tests check the saved pending-list file only once, right after a rock is mined. Nothing checks that the file drops an entry when the rock comes back or when `selnovia respawn now` brings things back. Nothing checks that base pieces and planted crops stay out of the file as well as out of the listing. Every case also involves a single entry, so nothing shows that two entries mined at different times keep separate countdowns. I want the file followed through every case, and a case with two rocks mined a day apart.

Today the respawn tests drive the plugin through three situations. A wild rock is mined and waits out the default three days. A wild flint is picked and brought back early with "now". A rock inside a base and a planted carrot never enter the list. The console listing is checked in all three. The file that the comment describes as "one file per world uid" in the config folder is read exactly once, in the rock test, right after mining, with `Assert.Contains("rock4_forest;60;", ...)`.

That leaves the persisted side half-tested. Say the plugin drops an entry from its in-memory list when the rock returns, but never rewrites the file. All three tests still pass. The listing says "Nothing is waiting to come back.", the rock stands again, and the stale line stays in the file. After a server restart the plugin would probably read that line back and try to respawn a rock that already stands, or show a ghost entry. The same gap exists for "now": the flint test checks "1 brought back." and that the flint stands, but not the file. In the base and crop test, the listing being empty does not prove the file never received a line, if the filtering happens at a different point than the saving.

There is also no case with more than one entry. Every test so far mines or picks one thing, so nothing stops an implementation from keeping a single shared timer, or from re-timing all entries when a new one is added. Two rocks mined a day apart should come back a day apart. That is the behaviour a player on a busy server relies on.

I want a way to ask how many entries of a prefab the file holds. An existence check is not enough. The file is a saved list, so "is there a rock4_forest line" cannot tell one pending rock from two. I plan a small static helper, `SavedCount`, next to `StandsAt`. It builds the same path the existing assertion uses (`Paths.ConfigPath`, "selnovia_respawn_", `ZNet.World.m_uid`, ".txt") and returns 0 if the file does not exist. That matters because the plugin may well delete the file when the list empties rather than leave it blank, and the tests should accept either. Otherwise the helper counts occurrences of `prefab + ";"` with an `IndexOf` loop. I am deliberately not splitting on line breaks. All I can rely on from the existing assertion is that a record starts with the prefab name followed by a semicolon. I do not know whether records sit one per line. Counting the "prefab;" marker works whatever the separator between records is.

I keep matching on the prefab alone rather than also on the rounded x. The existing literal "rock4_forest;60;" only holds because the offset is +60 and the player stands near x = 0. A helper that formatted coordinates itself would have to guess how the file writes floats. It is safer to count per prefab and rely on the listing for per-position checks. That is possible here because each test leaves the list empty when it finishes: the rock returns, "now" clears the flint, and the base test never lists anything. So xunit's choice of order within the shared `Host` does not leak counts from one test into another.

For per-position checks I add a second helper, `Listed`. It builds the start of a listing line exactly as the rock test already spells it: prefab, " at (", `at.x.ToString("0")`, ", ", `at.z.ToString("0")`, "): gone, back in ". The caller appends the remaining days, such as "3.0 days". With a rock at (60, 30) the helper gives "rock4_forest at (60, 30): gone, back in ", and the assertion looks for that text followed by "3.0 days". I leave the existing literal assertion in the rock test alone. It already pins the format, and replacing it with the helper would only make it less direct.

In the existing tests the additions are small. In the rock test, once the listing shows "back in 0.1 days", the file must still hold one rock4_forest record. After `Pass(0.2f)` brings the rock back, it must hold none. In the flint test, the count is 1 after the pick and 0 after "1 brought back.". In the base and crop test, I assert zero records for "rock4_forest" and "Pickable_Carrot" alongside the empty listing. That way both exclusions, the workbench radius and the `ZPlanted` flag, are shown to keep things out of storage and not only out of the console text.

The new test mines a rock at the player's position plus (60, 0, 30), passes one day, then mines a second rock at plus (60, 0, -30). The two spots are 60 m apart, which is plenty for two rock4_forest instances. They stay on the +x side, clear of the flint spot at -60, the base at +80 z and the carrot bed at -80 x. Right after the second mine, the listing must show the first rock "back in 2.0 days" and the second "back in 3.0 days", and the file must hold two rock4_forest records.

The rounding margins need a careful look. `Pass` steps the given days and then runs 120 frames. `Wild` runs 200 frames, and `Mine` runs 120 more. Those frames add a few seconds of game time against a day of `EnvMan.instance.m_dayLengthSec`, which is a small fraction of a day. So the first rock shows a little under 2.0 remaining, which the one-decimal listing rounds to "2.0". The existing test already relies on the same kind of margin when it expects "0.1" after `Pass(2.9f)`.

Next comes `Pass(2.1f)`. The first rock has then waited a little over 3.1 days, past its 3.0 mark, so it must stand again and its `Listed` prefix must be absent. The second rock has waited a little over 2.1 days, so it is still gone with "back in 0.9 days" (about 0.89, rounded), and the file must hold exactly one rock4_forest record. Under a buggy shared-timer implementation both rocks would be back, or both gone. The count of 1 and the "0.9 days" line would catch either.

The test ends by typing "selnovia respawn now". It expects "1 brought back.", the same wording the flint test already pins for a single entry. Then it checks that the second rock stands, the file count is 0, and the listing reads "Nothing is waiting to come back.". That last check also restores the empty-list state the other tests in the class assume.

The new test depends on `Plugin.RespawnDays` being at its default of 3. The flint test resets it to 3 at the end, as its own comment says, so that holds when the flint test passes. I am not restructuring that reset here. Making it failure-proof is a separate concern, and changing it would alter an existing test beyond the purpose of this change.

No existing assertion is loosened or removed. Everything added is either a new `Assert` against the file or the listing, or the one new `[Fact]`. The helpers only read the file and the console output, so they cannot disturb the world state that the other classes in this file build on their own hosts.

@@ -39,6 +39,22 @@
         private static bool StandsAt(string prefab, Vector3 at)
             => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
                 .Any(v => v.name.StartsWith(prefab) && Vector3.Distance(v.transform.position, at) < 0.5f);
+
+        /// <summary>How a waiting entry starts in the "selnovia respawn" listing; the caller adds the days left.</summary>
+        private static string Listed(string prefab, Vector3 at)
+            => prefab + " at (" + at.x.ToString("0") + ", " + at.z.ToString("0") + "): gone, back in ";
+
+        /// <summary>How many records of a prefab the saved pending list for this world holds.</summary>
+        private static int SavedCount(string prefab)
+        {
+            // A missing file counts as an empty list: the plugin may remove it once nothing waits.
+            string path = Path.Combine(Paths.ConfigPath, "selnovia_respawn_" + ZNet.World.m_uid + ".txt");
+            if (!File.Exists(path)) return 0;
+            string text = File.ReadAllText(path);
+            int n = 0;
+            for (int i = text.IndexOf(prefab + ";"); i >= 0; i = text.IndexOf(prefab + ";", i + 1)) n++;
+            return n;
+        }
 
         private static void Pass(float days)
         {
@@ -65,9 +81,12 @@
             Pass(2.9f);
             Assert.False(StandsAt("rock4_forest", at));
             Assert.Contains("back in 0.1 days", m_host.Type("selnovia respawn"));
+            Assert.Equal(1, SavedCount("rock4_forest"));
             Pass(0.2f);
             Assert.True(StandsAt("rock4_forest", at));
             Assert.Contains("Nothing is waiting to come back.", m_host.Type("selnovia respawn"));
+            // The saved list follows the listing: a rock that is back is no longer stored.
+            Assert.Equal(0, SavedCount("rock4_forest"));
         }
 
         [Fact]
@@ -80,10 +99,13 @@
             Frames.Run(120);
             Assert.Contains("Pickable_Flint at (", m_host.Type("selnovia respawn"));
             Assert.Contains("back in 0.5 days", m_host.Type("selnovia respawn"));
+            Assert.Equal(1, SavedCount("Pickable_Flint"));
 
             // "now" brings back every waiting entry, whatever time it has left.
             Assert.Contains("1 brought back.", m_host.Type("selnovia respawn now"));
             Assert.True(StandsAt("Pickable_Flint", at));
+            // What "now" brings back is dropped from the saved list too.
+            Assert.Equal(0, SavedCount("Pickable_Flint"));
             Plugin.RespawnDays.Value = 3f;
         }
 
@@ -110,11 +132,45 @@
             Frames.Run(120);
 
             Assert.Contains("Nothing is waiting to come back.", m_host.Type("selnovia respawn"));
+            // Neither is written to the saved list either, so a restart cannot bring them back.
+            Assert.Equal(0, SavedCount("rock4_forest"));
+            Assert.Equal(0, SavedCount("Pickable_Carrot"));
             // Four days is past the 3-day default, so anything that was listed would be back by
             // now.
             Pass(4f);
             Assert.False(StandsAt("rock4_forest", rock));
             Assert.False(StandsAt("Pickable_Carrot", bed));
+        }
+
+        [Fact]
+        public void TwoRocksMinedADayApartEachKeepTheirOwnCountdown()
+        {
+            Vector3 first = m_host.Player.transform.position + new Vector3(60f, 0f, 30f);
+            Vector3 second = m_host.Player.transform.position + new Vector3(60f, 0f, -30f);
+            Mine(Wild("rock4_forest", first));
+            Pass(1f);
+            Mine(Wild("rock4_forest", second));
+
+            // The first rock has used up a day of its 3; the second starts its own full 3 days.
+            string list = m_host.Type("selnovia respawn");
+            Assert.Contains(Listed("rock4_forest", first) + "2.0 days", list);
+            Assert.Contains(Listed("rock4_forest", second) + "3.0 days", list);
+            Assert.Equal(2, SavedCount("rock4_forest"));
+
+            // 2.1 more days carries the first past its 3.0 mark and leaves the second 0.9 short.
+            Pass(2.1f);
+            Assert.True(StandsAt("rock4_forest", first));
+            Assert.False(StandsAt("rock4_forest", second));
+            list = m_host.Type("selnovia respawn");
+            Assert.DoesNotContain(Listed("rock4_forest", first), list);
+            Assert.Contains(Listed("rock4_forest", second) + "0.9 days", list);
+            Assert.Equal(1, SavedCount("rock4_forest"));
+
+            // "now" brings back the one left, which leaves the list empty for the other tests.
+            Assert.Contains("1 brought back.", m_host.Type("selnovia respawn now"));
+            Assert.True(StandsAt("rock4_forest", second));
+            Assert.Equal(0, SavedCount("rock4_forest"));
+            Assert.Contains("Nothing is waiting to come back.", m_host.Type("selnovia respawn"));
         }
     }
 
